A diary event carries only the raw values the server sends, so any screen that shows one has to work out the simple facts itself: how long the event lasts, the full name of the booking user and of the owner, whether there is a listing or a lock box behind it, and whether a confirmation is still outstanding. That invites small differences between screens. The event should answer these questions itself, read-only, without altering the values it receives or the JSON it reads and writes. The remark on the confirmation flags should also name the right pair.

The diary event is a plain response model today. Its header says the class has no logic and that every flag is used exactly as sent, and the properties bear that out: each one is an auto-property with a JsonProperty key. That is fine for transport, but the type leaves every derived fact to whoever displays it. The start and end arrive without a length, the names arrive in halves, and the confirmation state is spread over several booleans.

None of these derivations is hard, which is exactly why they tend to be written again in each place with slight differences. One screen could join the names with a space and show a stray leading blank when the forename is missing; another could test ListingId against null and treat an empty string as a real listing. The event is the one object that has all the inputs, so I want the answers to live there. The diary info response already holds a list of these events, so anything that reaches an event through it gets the answers without extra plumbing.

I considered doing the work in the setters, for instance trimming names or turning an empty ListingId into null as it arrives. I reject that because it changes what existing readers get from the mapped properties and blurs what the server actually said. Separate get-only properties leave the received values alone. An extension class would also work, but it would move the rules away from the fields they depend on, and properties can be used directly in view bindings, which a mobile app probably relies on.

The one trap is serialization. Newtonsoft writes public get-only properties by default, so if an event is ever cached or posted back, new keys would appear in its JSON. Each derived property therefore carries JsonIgnore. The attribute is in the Newtonsoft.Json namespace that JsonProperty already comes from, so no new import is needed. It also means that a server key which happens to share one of the names has no effect on reading.

Duration is EventEnd minus EventStart. For a start of 10:00 and an end of 10:45 on the same day, the present type offers just the two DateTime values; with the new property it also gives a TimeSpan of 00:45:00. If both keys are absent, both dates are the default and the result is zero. If the server sends an end before the start, say 10:00 and 09:30, the result is minus thirty minutes. I do not clamp that to zero, because a negative length shows bad data while zero would hide it, and the property's summary says so.

DateTime subtraction compares the clock values and ignores Kind. When both ends are parsed the same way that is what is wanted, although an event spanning a clock change would be measured by the wall clock. Correcting for that would mean interpreting the property's time zone, which is a larger question than this one, so I leave it out.

For the names, both contacts need the same rule, so one private static helper, JoinName, serves FullName and OwnerFullName. It trims each half, puts a space between them and trims the whole. With Forename "Ann " and Surname "Lee", a plain join of the present values gives two spaces in the middle, whereas FullName gives "Ann Lee". With a null forename and "Lee" it gives "Lee", since interpolating null yields nothing and the outer trim drops the leading space. With both missing it gives an empty string and never null, so a label can take it directly.

HasListing exists because ListingId is a string, so there are two ways for it to say nothing. PropertyId beside it is a nullable int and already answers the same question through HasValue, so it needs no companion. HasLockBox is true when either LockBoxId or LockBoxReferenceGuid has a value. I accept either one because both are optional and nothing in the type says that they always arrive together; whether the server ever sends just one of them still has to be checked.

The confirmation flags need the most care. NeedsConfirming and AwaitingConfirmation are sent as separate values, and nothing checks that they agree. HasPendingConfirmation is true when either of them is set and AppointmentConfirmed is not. The confirmed flag wins on contradiction: with AppointmentConfirmed true and NeedsConfirming also true, the answer is false, because asking people to chase an appointment already marked as confirmed is the worse mistake. The raw flags stay readable for code that has to know which of the two applies.

The existing remark on that pair sits on NeedsConfirming and yet says that this flag and NeedsConfirming are separate, so it compares the flag with itself. It plainly means AwaitingConfirmation. As the new property depends on the relationship between the two, I correct the remark and say there that both are combined. The header sentence about having no logic becomes false as well, so it now separates the mapped properties, kept as sent, from the few that are worked out for display.

Compatibility is simple. No mapped property changes its name, type, key or setter, and the derived members have no setter, so nothing can assign them by accident. The valuation demo supplies an empty sequence of events, which is unaffected. Every derived value is computed on each read, so it follows later assignments to the mapped properties and there is no stored copy to go stale.

Tests should pin down the boundaries more than the ordinary cases: a null and a blank ListingId, each name half missing and then both, an end before the start, a lock box known by just one of its identifiers, and the contradictory confirmation flags. One more test should serialize a filled event and assert that none of the derived names appears as a key, since forgetting JsonIgnore on a later property is the easiest way to break this quietly.

@@ -2,8 +2,9 @@
  * Models one diary event as the diary endpoint returns it, read by Newtonsoft.Json using the
  * camelCase keys in the JsonProperty attributes. Each event holds its time span and type, a link
  * to a property or listing, the booking user's and the owner's contact details, and confirmation
- * flags. It also holds optional lock-box and appointment identifiers. The class has no logic, so
- * every flag is used exactly as sent.
+ * flags. It also holds optional lock-box and appointment identifiers. The mapped properties keep
+ * every value exactly as sent. A few read-only properties, marked JsonIgnore, are worked out from
+ * them for display and are never read from or written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,13 @@
         [JsonProperty("listingId")]
         public string ListingId { get; set; }
 
+        /// <summary>
+        /// True when the event carries a listing identifier. An empty or blank ListingId counts
+        /// as none, the same as null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasListing => !string.IsNullOrWhiteSpace(ListingId);
+
         [JsonProperty("eventType")]
         public EventType EventType { get; set; }
 
@@ -35,6 +43,13 @@
 
         [JsonProperty("eventEnd")]
         public DateTime EventEnd { get; set; }
+
+        /// <summary>
+        /// Time from EventStart to EventEnd. Negative when the server sends an end before the
+        /// start, so that bad data is not hidden.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => EventEnd - EventStart;
 
         [JsonProperty("appointmentMadeBy")]
         public int AppointmentMadeBy { get; set; }
@@ -60,6 +75,13 @@
         [JsonProperty("surname")]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Forename and Surname of the booking user joined for display. Empty, never null, when
+        /// both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinName(Forename, Surname);
+
         [JsonProperty("telephone")]
         public string Telephone { get; set; }
 
@@ -72,6 +94,12 @@
         [JsonProperty("ownerSurname")]
         public string OwnerSurname { get; set; }
 
+        /// <summary>
+        /// OwnerForename and OwnerSurname joined by the same rule as FullName.
+        /// </summary>
+        [JsonIgnore]
+        public string OwnerFullName => JoinName(OwnerForename, OwnerSurname);
+
         [JsonProperty("ownerTelephone")]
         public string OwnerTelephone { get; set; }
 
@@ -79,14 +107,22 @@
         public bool ToLet { get; set; }
 
         /// <summary>
-        /// The server sends this flag and NeedsConfirming as separate values, and nothing here
-        /// checks that they agree.
+        /// The server sends this flag and AwaitingConfirmation as separate values, and nothing
+        /// here checks that they agree. HasPendingConfirmation combines the two.
         /// </summary>
         [JsonProperty("needsConfirming")]
         public bool NeedsConfirming { get; set; }
 
         [JsonProperty("awaitingConfirmation")]
         public bool AwaitingConfirmation { get; set; }
+
+        /// <summary>
+        /// True when either flag above says a confirmation is outstanding. AppointmentConfirmed
+        /// wins if the server sends it together with one of them.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingConfirmation =>
+            !AppointmentConfirmed && (NeedsConfirming || AwaitingConfirmation);
 
         [JsonProperty("isAppointmentMadeByUser")]
         public bool IsAppointmentMadeByUser { get; set; }
@@ -108,5 +144,20 @@
 
         [JsonProperty("appointmentReference")]
         public Guid? AppointmentReference { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two lock-box identifiers was sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLockBox => LockBoxId.HasValue || LockBoxReferenceGuid.HasValue;
+
+        /// <summary>
+        /// Joins the two halves of a name with one space and leaves out a half that is null or
+        /// blank.
+        /// </summary>
+        private static string JoinName(string forename, string surname)
+        {
+            return $"{forename?.Trim()} {surname?.Trim()}".Trim();
+        }
     }
 }
